When an interstitial fails to load, the adapter tries again every 5 seconds, forever, at the same pace. If ad inventory is empty or the device is offline, it keeps hammering the ad network every few seconds for the whole session. Any outside request for an ad also starts a fresh load at once, which skips the wait entirely. After repeated failures, retries should space out more and more up to a ceiling that can be tuned in the inspector. Outside requests should not jump the queue while a retry is pending. A successful load or a closed ad should start the cycle fresh.

Today the retry logic is one small method. `RetryRequest` clears `isLoadingAd`, cancels any pending `Invoke("RequestAd")`, and schedules `RequestAd` again five seconds out. Two events call it: `OnAdFailedToLoad` and `OnAdClosed`. They use it the same way, even though they mean very different things. A close means the ad was used up and a new one is wanted. A failure means the network gave us nothing, and it may well give us nothing again.

Because the delay is a literal 5, a session with no fill makes the adapter issue a load request every five seconds for as long as the game runs. Thirty minutes without fill is 360 requests for the same ad unit. That wastes battery and data, and ad networks tend to frown on an app that keeps asking when nothing comes back.

There is a second leak around the wait. Once `RetryRequest` has run, `isLoadingAd` is false and the interstitial is not loaded. Any outside `RequestAd` call therefore passes both guards and starts a load at once. The mediation layer probably asks its adapters to load whenever it wants something to show, so even a longer delay would be undercut by those calls.

The fix I want is a delay that grows with each failure in a row. I will keep a private count, `failedLoadAttempts`. `OnAdFailedToLoad` raises it, and both `OnAdLoaded` and `OnAdClosed` set it back to zero. The delay starts at a base and doubles with each further failure, capped at a maximum. I will expose base and maximum as public serialized fields under a "Retry" header, next to the existing ID fields, so they can be tuned per scene. The base defaults to 5, so the first retry still happens exactly when it does today. The maximum defaults to 120 seconds.

With the defaults, failures one to five in a row wait 5, 10, 20, 40 and 80 seconds. The sixth and every later one wait 120. Under the present code all of them wait 5. I compute the delay with a short loop that doubles while under the cap, instead of calling a power function. That way a long losing streak can never overflow or produce infinity. The loop stops after at most a handful of doublings no matter how large the count gets, as long as the base is above zero.

I also guard against a misconfigured inspector. If the maximum is set below the base, the cap becomes the base, so the delay never shrinks below what the designer asked for as the first step. A negative base is clamped to zero before doubling.

The close path stays as it is in spirit. A closed interstitial is not a failure, so it clears the counter and schedules the next load at the base delay. With defaults that is the same 5 seconds as now. I pass the delay into `RetryRequest` as a parameter, so one helper serves both events and the cancel-then-invoke pattern that keeps a single retry pending stays in one place.

For the queue-jumping problem I considered comparing `Time.time` against a stored "next allowed load" timestamp inside `RequestAd`. That is fragile. The scheduled call itself would be measured against the same timestamp, and any rounding at the edge could make it return early with nothing rescheduled. That leaves the adapter stuck for good.

A cleaner route is to stop invoking the public `RequestAd` for retries at all. Scheduled retries go to a private `LoadScheduled`, and the actual work moves into a private `LoadNow`. The public `RequestAd` asks Unity whether `LoadScheduled` is still pending via `IsInvoking`. It returns early only when a retry is pending and `failedLoadAttempts` is above zero. The scheduled call never goes through that gate, so it cannot lock itself out.

The gate is limited to the failure case on purpose. After a close the counter is zero, so an outside `RequestAd` still loads immediately, exactly as it does today. `LoadNow` then runs `Destroy`, which cancels the now-redundant pending retry. Callers that request right after showing an ad see no change.

`Destroy` gains that cancel as its first step, before the handler removal. That matters beyond the close case. Today an outside `Destroy` with a retry pending is undone five seconds later when the invoke fires `RequestAd` and builds a fresh `InterstitialAd`. With the cancel, a torn-down adapter stays down. Calling `Destroy` from inside `LoadNow`, even while running as the scheduled call, is harmless: it only cancels future invokes, not the one already running.

Several comments become false and need mending. The `RequestAd` guard comment names `RetryRequest` as the method that clears the flag, which is still true, but the guard now lives in `LoadNow`. The `RetryRequest` summary says the delayed `RequestAd` gets past its guard and that the retry is "5 s out". Both must now describe a scheduled load and a variable delay. The `Destroy` summary should mention the cancelled retry, and the `OnAdClosed` summary should say it starts the back-off over.

Some things stay untouched. The log texts stay as they are. The way `InterstitialID` is chosen in `Initialize` stays too, since that belongs to a different concern. `IsAdReady` and `ShowAd` do not change. The public names `RequestAd`, `Destroy` and the event handlers keep their signatures. Scene setup that adds the adapter by type and tests that build arrays of these adapters keep compiling, and the new inspector fields take their defaults when a component is created that way. One caveat: `Invoke` runs on scaled time, so a paused game with a time scale of zero still delays retries indefinitely, as it does now. I am not changing that here.

A test should pin down the delay sequence for the defaults: 5, 10, 20, 40, 80, then 120 from the sixth failure on. It should check that a cap below the base yields the base. It should check that `OnAdLoaded` or `OnAdClosed` resets the next failure to 5. After one failure, a direct `RequestAd` must not start a load while the retry is pending. After a close, a direct `RequestAd` must still load immediately. Finally, `Destroy` must leave no scheduled `LoadScheduled` behind.

@@ -15,8 +15,16 @@
 	[Header("IOS")]
 	public string IOSInterstitialID;
 
+	[Header("Retry")]
+	[Tooltip("Delay before the first retry after a failed load, and before the next load after a close, in seconds.")]
+	public float RetryBaseDelay = 5f;
+	[Tooltip("Longest delay between retries after repeated failed loads, in seconds.")]
+	public float RetryMaxDelay = 120f;
+
 	private InterstitialAd interstitial;
 	private string InterstitialID = "unexpected_platform";
+	// Failed loads in a row since the last successful load or close.
+	private int failedLoadAttempts;
 
 	public override void Initialize()
 	{
@@ -29,10 +37,12 @@
 
 	/// <summary>
 	/// Handlers are removed before the ad is destroyed, so a released ad cannot call back into this
-	/// adapter.
+	/// adapter. A pending retry is cancelled as well, so it cannot bring the ad back afterwards.
 	/// </summary>
 	public override void Destroy()
 	{
+		CancelInvoke("LoadScheduled");
+
 		if (interstitial != null)
 		{
 			interstitial.OnAdLoaded -= OnAdLoaded ;
@@ -47,6 +57,22 @@
 
     public override void RequestAd()
     {
+		// After failed loads, an outside request waits for the pending retry instead of cutting the back-off short.
+		if (failedLoadAttempts > 0 && IsInvoking("LoadScheduled")) return;
+
+		LoadNow();
+    }
+
+	/// <summary>
+	/// Target of the scheduled retry. It skips the back-off check in RequestAd, since it is the retry.
+	/// </summary>
+	void LoadScheduled()
+	{
+		LoadNow();
+	}
+
+	void LoadNow()
+	{
 		// Only one load runs at a time. RetryRequest and OnAdLoaded clear the flag.
 		if (isLoadingAd) return;
 		// A loaded interstitial that has not been shown is kept.
@@ -91,27 +117,49 @@
     }
 
 	/// <summary>
-	/// The flag is cleared first so the delayed RequestAd gets past its guard. CancelInvoke keeps
-	/// at most one retry pending, 5 s out.
+	/// The flag is cleared first so the scheduled load gets past its guard. CancelInvoke keeps
+	/// at most one retry pending, delay seconds out.
 	/// </summary>
-	void RetryRequest()
+	void RetryRequest(float delay)
 	{
 		isLoadingAd = false;
-		CancelInvoke("RequestAd");
-		Invoke("RequestAd", 5);
+		CancelInvoke("LoadScheduled");
+		Invoke("LoadScheduled", delay);
+	}
+
+	/// <summary>
+	/// Starts at RetryBaseDelay and doubles with each further failed load in a row, capped at
+	/// RetryMaxDelay (or at RetryBaseDelay if the cap is set below it).
+	/// </summary>
+	float RetryDelay()
+	{
+		float delay = Mathf.Max(0f, RetryBaseDelay);
+		float cap = Mathf.Max(delay, RetryMaxDelay);
+
+		for (int i = 1; i < failedLoadAttempts && delay < cap; i++)
+		{
+			delay *= 2f;
+		}
+
+		return Mathf.Min(delay, cap);
 	}
 
 	public void OnAdLoaded(object sender, EventArgs args)
 	{
 		isLoadedAd = true;
 		isLoadingAd = false;
+		failedLoadAttempts = 0;
 
 		Debug.Log("AdmobInterstitial OnAdLoaded:" + args.ToString());
 
 	}
+	/// <summary>
+	/// Each failure in a row waits longer before the next load, see RetryDelay.
+	/// </summary>
 	public void OnAdFailedToLoad(object sender, EventArgs args)
 	{
-		RetryRequest();
+		failedLoadAttempts++;
+		RetryRequest(RetryDelay());
 
 		Debug.Log("AdmobInterstitial OnAdFailedToLoad:" + args.ToString());
 
@@ -121,11 +169,13 @@
 		Debug.Log("AdmobInterstitial OnAdOpened:" + args.ToString());
 	}
 	/// <summary>
-	/// A closed interstitial cannot be shown again, so the next one is requested.
+	/// A closed interstitial cannot be shown again, so the next one is requested after the base
+	/// delay. A close is not a failure, so the back-off starts over.
 	/// </summary>
 	public void OnAdClosed(object sender, EventArgs args)
 	{
-		RetryRequest();
+		failedLoadAttempts = 0;
+		RetryRequest(RetryBaseDelay);
 
 		Debug.Log("AdmobInterstitial OnAdClosed:" + args.ToString());
 	}
